The auto-assignment rules can be stored and edited, but nothing answers the question they exist for: which users a new study of a given branch and modality group should go to on its date. Every caller has to query the rules and pick through the three user slots itself. The rules also accept input that makes any such answer wrong. The same user can fill two slots, and a third user can be set while the second slot is empty. The manager should resolve the ordered users for a study, and it should reject rules that list a user twice or leave a gap.

The entity holds one branch, one modality group, one `DayOfWeek` and three user slots. Each slot is a nullable id with a copied display name. The manager has create, update, get and delete, all keyed by id. Its `ValidateAsync` checks only two things: `FirstAssignedId` must not be null, and no other rule may share the branch, group and day. The class summary says the rule decides "which users a new study of a branch and modality group is assigned to, by the day of the week of the study". Yet nothing in the domain turns a study's branch, group and date into that list of users. The gap is in the manager's own job, so this is where it belongs.

Resolving a study needs three steps: find the single rule for the branch, group and day, read its slots in order, and skip empty ones. If each caller does this itself, each one repeats the slot-reading logic. Each one also has to decide alone what a missing rule means. I want one method on the manager that answers the question, backed by a method on the entity that produces its users in slot order.

On the entity I give `GetAssignedUsers` the job of returning first, second and third as a read-only list of a small new record, `AutoAssignedUser`. The record carries the id and the stored name. Callers that assign a study usually want the name for display as well, and the rule already keeps it. A private helper adds a slot only when its id has a value. This keeps the method short and means a null slot never yields a user with an empty id.

The manager gains `FindAssigneesAsync(branchId, modalityGroupId, studyDate, cancellationToken)`. It reads the weekday from the date, then looks up the rule with the predicate overload of the repository's `FindAsync`. That overload is part of the ABP repository the file already uses, and the uniqueness check in `ValidateAsync` means at most one rule matches. I copy the weekday into a local before building the expression. The predicate then compares against a plain value, just as the existing uniqueness predicate compares against `args.DayOfWeek`. The tenant filter of `IMultiTenant` probably applies to this query exactly as it does to the existing `FindAsync(id)` calls, so no tenant argument is needed.

The main design question is what a day without a rule means. The rest of the manager treats a missing id as a failed result, and `NotFound` builds that for update and get. Here, though, a missing rule is not an error. A branch may simply not auto-assign on Sundays. If that were a failure, every study on such a day would show up as an error and drown out real ones. So a missing rule gives a successful result holding an empty list, and the doc comments on the method and on the class say so. I still return a `Result`, to keep the manager's shape uniform. I build it with `Result.Ok` and an explicit type argument rather than relying on the implicit value-to-result conversion. That conversion works for the concrete entity elsewhere in the file, but it is not dependable when the value type is an interface such as `IReadOnlyList`.

The date is taken as a `DateTime`, and its `DayOfWeek` is used as given. I considered taking a `DayOfWeek` directly, but then every caller would do the same conversion. A `DateTime` states the intent, "the study's date". Time zones are a real edge here: a study just after midnight UTC may fall on the previous local day. The method does not guess a zone, and the doc comment says the caller passes the date in the zone the rules are meant for.

Resolution is only as good as the stored slots, which brings me to validation. Today `ValidateAsync` accepts First = A, Second = A, Third = null. That rule is stored, and a study would be resolved to A twice. It also accepts First = A, Second = null, Third = B. That is not harmful for resolution, because empty slots are skipped. But it is an inconsistent rule that reads as "three users, one missing in the middle", and editing screens presumably show it oddly. I add two checks right after the first-user check. A third user without a second fails with "The rule needs its second assigned user before a third one.", and any repeated user fails with "The rule names the same user more than once."

The duplicate check needs care because the ids are nullable. At that point `FirstAssignedId` is known to be non-null, so comparing it with the second or third slot cannot match two nulls. Comparing second with third can: both null compare equal under lifted equality. That comparison is therefore guarded by `SecondAssignedId is not null`. A rule with only a first user still passes. Because these checks sit inside `ValidateAsync`, they apply to both `CreateAsync` and `UpdateAsync`. The update path already forces `args with { Id = id }` before validating, which does not affect these slot checks.

The order of failures stays predictable. A missing first user still fails first with its existing message. The new slot checks come next, and only after them does the repository query for the uniqueness collision run. An invalid slot layout therefore fails without a database round trip. For an update with a missing id, `NotFound` still wins, as the comment there says. No existing message text changes.

Rules stored before these checks existed may already hold a duplicate. `Set` does no validation and the entity loads whatever is stored. So `GetAssignedUsers` also skips an id it has already added, using `List.Exists`. An old rule with A in two slots then still resolves to A once rather than twice. Such a rule will fail validation the next time someone updates it without fixing it. That is intended, and the error message tells them why.

Worked examples follow. Suppose a stored rule for branch X, group Y, Monday, holds A first and B second. Today, asking for a study on 2024-06-03 has no domain answer at all. With the new method the date gives Monday, the rule is found, and the result is a success holding [A, B] in that order. For 2024-06-04, a Tuesday with no rule, the result is a success with an empty list. Creating a rule with First = A and Second = A succeeds today. With the new checks it fails with "The rule names the same user more than once." and nothing is inserted.

Callers of create, update, get and delete are unaffected in signature. The existing command and query handlers pass the same arguments and receive the same result types. The only difference they see is that the two new kinds of invalid input now come back failed. The header comment of the file describes exactly what validation enforces, and it would become false, so I rewrite it to list the new rules and mention resolution. I also widen the manager's summary to cover the empty-list behaviour.

Tests should cover the following. Resolution returns users in slot order, skips a null third slot, and returns an empty success for a day without a rule. The weekday comes from the date passed in. The entity method drops a repeated id. On the validation side: a duplicate between first and second fails, and so does one between second and third. Two null trailing slots pass. A third user without a second fails. The first-user message still takes precedence when everything is empty.

@@ -1,7 +1,9 @@
 /*
  * Stores auto-assignment rules, one per branch, modality group and weekday, each naming up to
  * three users. AutoAssignPerformingPhysicianManager validates arguments before every insert or
- * update: the first user must be set, and no other rule may share the branch, group and day.
+ * update: the first user must be set, a third user needs a second, no user may fill two slots,
+ * and no other rule may share the branch, group and day. The manager also resolves the users a
+ * new study goes to from its branch, group and date.
  * Lookups of a missing id return a failed result. Each id is stored with its display name copied
  * from the arguments, so a rule shows its branch, group and users without further lookups.
  */
@@ -65,6 +67,27 @@
         ThirdAssignedId = args.ThirdAssignedId;
         ThirdAssignedName = args.ThirdAssignedName;
     }
+
+    /// <summary>
+    /// The users of the rule in slot order, first to third, skipping empty slots and any user already listed, so a
+    /// study is assigned to each user once.
+    /// </summary>
+    public IReadOnlyList<AutoAssignedUser> GetAssignedUsers()
+    {
+        var users = new List<AutoAssignedUser>(3);
+        AddIfSet(users, FirstAssignedId, FirstAssignedName);
+        AddIfSet(users, SecondAssignedId, SecondAssignedName);
+        AddIfSet(users, ThirdAssignedId, ThirdAssignedName);
+        return users;
+    }
+
+    private static void AddIfSet(List<AutoAssignedUser> users, Guid? id, string name)
+    {
+        if (id is Guid value && !users.Exists(u => u.Id == value))
+        {
+            users.Add(new AutoAssignedUser(value, name));
+        }
+    }
 }
 
 public record AutoAssignPerformingPhysicianArgs(
@@ -82,8 +105,14 @@
     string ThirdAssignedName);
 
 /// <summary>
-/// Keeps one rule per branch, modality group and day, each naming at least its first user; a missing rule is a failed
-/// result, not an exception.
+/// One user a rule assigns a study to, with the display name stored on the rule.
+/// </summary>
+public record AutoAssignedUser(Guid Id, string Name);
+
+/// <summary>
+/// Keeps one rule per branch, modality group and day, each naming at least its first user and no user twice, with no
+/// gap before the third user; a missing rule is a failed result, not an exception, except when resolving the users of a
+/// study, where a day without a rule simply assigns nobody.
 /// </summary>
 public class AutoAssignPerformingPhysicianManager(IRepository<AutoAssignPerformingPhysician, Guid> repository) : DomainService
 {
@@ -130,6 +159,25 @@
         return entity is null ? NotFound(id) : entity;
     }
 
+    /// <summary>
+    /// The users a new study of the branch and modality group goes to, in slot order, picked by the day of the week of
+    /// studyDate as given; the caller passes the date in the time zone the rules are meant for. A day without a rule is
+    /// not an error and gives an empty list, so the study simply stays unassigned.
+    /// </summary>
+    public async Task<Result<IReadOnlyList<AutoAssignedUser>>> FindAssigneesAsync(Guid branchId, Guid modalityGroupId, DateTime studyDate, CancellationToken cancellationToken)
+    {
+        // The weekday is read once so the query compares against a plain value.
+        var dayOfWeek = studyDate.DayOfWeek;
+        var rule = await repository.FindAsync(x => x.BranchId == branchId && x.ModalityGroupId == modalityGroupId
+            && x.DayOfWeek == dayOfWeek, cancellationToken: cancellationToken).ConfigureAwait(false);
+        if (rule is null)
+        {
+            return Result.Ok<IReadOnlyList<AutoAssignedUser>>(Array.Empty<AutoAssignedUser>());
+        }
+
+        return Result.Ok(rule.GetAssignedUsers());
+    }
+
     public async Task<Result<bool>> DeleteAsync(Guid id, CancellationToken cancellationToken)
     {
         var entity = await repository.FindAsync(id, cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -155,6 +203,22 @@
         if (args.FirstAssignedId is null)
         {
             return Result.Fail("The rule needs its first assigned user.");
+        }
+
+        // A later slot needs the one before it, so the slots read in order without gaps. For
+        // example, a third user with no second user fails.
+        if (args.SecondAssignedId is null && args.ThirdAssignedId is not null)
+        {
+            return Result.Fail("The rule needs its second assigned user before a third one.");
+        }
+
+        // One user may hold only one slot, so a study is never assigned to the same user twice.
+        // The first id is set here, so only the second and third can both be null and must not
+        // count as equal then.
+        if (args.FirstAssignedId == args.SecondAssignedId || args.FirstAssignedId == args.ThirdAssignedId
+            || (args.SecondAssignedId is not null && args.SecondAssignedId == args.ThirdAssignedId))
+        {
+            return Result.Fail("The rule names the same user more than once.");
         }
 
         // Any other rule with the same branch, group and day blocks this one. For example, with a
